Search does avoidable in-process work on every call. The mapped results are lazy, so each time a caller walks what Search returns, every participant and support room is converted again and new result objects are created. A source that the filter excludes still costs allocations, and joining the two sources adds more iterator layers.

Make Search convert each item exactly once and keep the overhead of an excluded source and of the join minimal. Results should be fully built when the search completes, so a conversion failure now surfaces from Search itself. Items, order, paging and filter rules must stay the same.

Search runs for every query, and its cost has two parts: the calls to the participant search and the room service, and the work done around them in this class. I can't make the services faster from here, but the surrounding work is more expensive than it needs to be. That is the part I want to reduce.

The main cause is deferred execution. SearchUserOrDevice returns participants.Select(r => r.ToContract()), and SearchSupportRequest returns a Skip followed by a Select that creates a SupportRequestSearch per room. Search then wraps both in SelectMany. Nothing is mapped when the task completes. The mapping runs during enumeration, and it runs again in full on each further enumeration.

Take a call with a null filter that finds 10 participants and 10 rooms after the skip. If the consumer first counts the results and then serializes them, the present lines call ToContract 20 times and create 20 SupportRequestSearch objects. With arrays built inside the two searches, the same consumer causes 10 ToContract calls and 10 SupportRequestSearch objects, however often it walks the result. Whether the message handler really enumerates more than once still has to be checked, but the IEnumerable return type invites it, and Search should not depend on the consumer being careful.

There is a smaller gain even for a single enumeration. Today all mapping waits until both sources have answered and the caller starts to enumerate. If each search maps its own items as soon as its service call returns, the faster source can do its mapping while the slower one is still pending. The mapping then overlaps with waiting instead of always following it.

The second cost is the excluded source. Both private searches are async methods, so the early return of Array.Empty still produces a new Task around that shared empty array. I can make the two filter checks plain methods that return one static completed task, NoResults, and move the awaiting parts into FetchParticipants and FetchSupportRequests. Sharing the task is safe because a completed task can be awaited any number of times and a zero-length array has no element that anyone could overwrite.

Keeping the service calls inside async methods is deliberate. If SearchParticipants or SearchUserRooms threw synchronously from a plain method, the exception would escape before Task.WhenAll had been called. Inside FetchParticipants and FetchSupportRequests such an exception is still captured in the returned task, so Task.WhenAll sees it just as it does now. The filter checks left in the plain methods only test flags and pick a ParticipantType, so they give me no new place for a failure.

The third cost is the join. The present code allocates a List of tasks only to hand it to Task.WhenAll, and SelectMany then adds another iterator over the two inner ones. Passing the two tasks directly removes the list. Once both results are arrays, their lengths are known, so Merge can allocate one array of the exact size and copy participants first and support requests second. That is the order that the comment above the WhenAll call promises.

Merge also has a cheap exit: when one side is empty, it returns the other array as it is. With a Devices filter and 4 matching hosts, the present lines wrap an empty array in a task, put two tasks in a list and flatten the two sequences through SelectMany. With the new lines the room side is NoResults, and Merge returns the 4-element participant array without copying. When both sides are empty, it returns the empty participants array, so the caller still gets an empty sequence and not null.

I considered putting a single ToList after SelectMany in Search. That would stop the repeated mapping with one line, but it would keep the nested iterators, give up the overlap between mapping and waiting, and grow the list without knowing its final size. Materializing in each search costs a few more lines and addresses all of these. In both lambdas I cast to ISearchResult, so that Select already yields the interface type and ToArray works on that sequence directly instead of going through a covariant view of it.

Paging has to stay untouched. The room search has no skip, so it keeps requesting skip + take rooms and dropping the first skip. With take 10 and skip 20 it still asks for 30 rooms and maps at most the last 10 of them, because Skip stays ahead of Select. The participant call keeps its arguments too, since FetchParticipants takes the nullable take and skip under the same names and applies the default where it is applied today.

Some effects are noticeable to callers. An exception from ToContract currently appears while the result is enumerated, and afterwards it faults the task that Search returns. A caller that enumerates twice receives the same objects both times instead of fresh ones. A caller that stops after the first item now pays for mapping the whole page, but take normally bounds a page, and a search result is usually read to the end. I accept all three in exchange for predictable cost.

A test should use fakes for both services and hand back sequences that count how often they are enumerated. It should enumerate the result of Search twice and assert that each source sequence was walked once and that both passes yield the same instances. Further cases should pin participants before support requests, the window for take 10 and skip 20, a filter that selects only one source and never calls the other service, and a failing source that still fails the whole search.

@@ -18,6 +18,10 @@
 
 internal class SearchService : ISearchService
 {
+    // Shared by every search whose filter excludes a source, so the excluded source allocates
+    // nothing. The array has no elements, so sharing it is safe.
+    private static readonly Task<ISearchResult[]> NoResults = Task.FromResult(Array.Empty<ISearchResult>());
+
     private readonly IExternalParticipantSearchService externalParticipantSearchService;
     private readonly IRoomService roomService;
     private readonly int defaultTake;
@@ -29,7 +33,7 @@
         this.defaultTake = 10;
     }
 
-    private async Task<IEnumerable<ISearchResult>> SearchUserOrDevice(string searchText, SearchFilter? filter, int? take, int? skip, Guid? excludeUserId = null)
+    private Task<ISearchResult[]> SearchUserOrDevice(string searchText, SearchFilter? filter, int? take, int? skip, Guid? excludeUserId = null)
     {
         var searchFilter = filter ?? SearchFilter.Users | SearchFilter.Devices;
 
@@ -52,9 +56,15 @@
         }
         else
         {
-            return Array.Empty<ISearchResult>();
+            return NoResults;
         }
 
+        return this.FetchParticipants(searchText, participantType, take, skip, excludeUserId);
+    }
+
+    // Async, so that an exception thrown by the service call itself also ends up in the task.
+    private async Task<ISearchResult[]> FetchParticipants(string searchText, ParticipantType? participantType, int? take, int? skip, Guid? excludeUserId)
+    {
         var participants = await this.externalParticipantSearchService.SearchParticipants(
             searchText,
             participantType,
@@ -63,11 +73,14 @@
         );
 
 
-        // Select is deferred, so ToContract runs only when the caller enumerates the results.
-        return participants.Select(r => r.ToContract());
+        // ToArray runs ToContract once per participant here, however often the caller enumerates
+        // the results. The cast makes Select yield ISearchResult, so no covariant view is needed.
+        return participants
+            .Select(r => (ISearchResult)r.ToContract())
+            .ToArray();
     }
 
-    private async Task<IEnumerable<ISearchResult>> SearchSupportRequest(Guid callerId, string searchText, SearchFilter? searchFilter, int? take, int? skip)
+    private Task<ISearchResult[]> SearchSupportRequest(Guid callerId, string searchText, SearchFilter? searchFilter, int? take, int? skip)
     {
 
         // A null filter counts as SupportRequest, so an unfiltered search includes rooms.
@@ -75,18 +88,26 @@
 
         if(!searchFilterFlag.HasFlag(SearchFilter.SupportRequest))
         {
-            return Array.Empty<ISearchResult>();
+            return NoResults;
         }
 
+        return this.FetchSupportRequests(callerId, searchText, take, skip);
+    }
+
+    private async Task<ISearchResult[]> FetchSupportRequests(Guid callerId, string searchText, int? take, int? skip)
+    {
         // The room search has no skip, so skip + take rooms are fetched and the first skip dropped.
         var supportRequests = await this.roomService.SearchUserRooms(callerId, searchText, RoomType.SupportRoom, (take ?? this.defaultTake) + (skip ?? 0));
 
         // Example: take 10 and skip 20 request 30 rooms, drop the first 20 and map up to 10 room
         // IDs to results.
-        return supportRequests.Skip(skip ?? 0).Select(r=>new SupportRequestSearch
-        {
-            RoomId = r
-        });
+        return supportRequests
+            .Skip(skip ?? 0)
+            .Select(r => (ISearchResult)new SupportRequestSearch
+            {
+                RoomId = r
+            })
+            .ToArray();
     }
 
     public async Task<IEnumerable<ISearchResult>> Search(Guid callerId, string searchText, SearchFilter? filter, int? take, int? skip)
@@ -94,12 +115,31 @@
         // Both searches start before either is awaited. Awaiting WhenAll rethrows if either fails,
         // so one failing source fails the whole search. Results keep task order, with participants
         // first and then support requests.
-        var result = await Task.WhenAll(new List<Task<IEnumerable<ISearchResult>>>()
-        {
+        var results = await Task.WhenAll(
             this.SearchUserOrDevice(searchText, filter, take, skip, callerId),
             this.SearchSupportRequest(callerId, searchText, filter, take, skip)
-        });
+        );
 
-        return result.SelectMany(r=>r);
+        return Merge(results[0], results[1]);
+    }
+
+    private static ISearchResult[] Merge(ISearchResult[] participants, ISearchResult[] supportRequests)
+    {
+        // With one side empty, the other array already is the whole result and needs no copy.
+        if (supportRequests.Length == 0)
+        {
+            return participants;
+        }
+
+        if (participants.Length == 0)
+        {
+            return supportRequests;
+        }
+
+        var merged = new ISearchResult[participants.Length + supportRequests.Length];
+        participants.CopyTo(merged, 0);
+        supportRequests.CopyTo(merged, participants.Length);
+
+        return merged;
     }
 }
